The swamp takes one health point and plays the damage effects on every physics step, which at a 0.02 s step is 50 points per second. Players have almost no time to react, and the effects never pause. The swamp should hurt in separate hits of one point instead. The first should land on entry, with later ones about half a second apart. They should come faster the longer the player stays, reaching ten per second after four seconds. Leaving and coming back should start this over. Standing still must not protect the player.

Today Move ends with an unconditional TakeDamage(1) followed by EffectsByDamageTaken. Both sit outside the movement branches, and the comment above them says so: the damage lands on every physics step, moving or not. The amount is as small as it can be while staying a whole number, so the real problem is how often it is dealt. The rate is simply the physics rate, and nobody chose it as a game value.

That has two effects. At a 0.02 s step the player loses 50 points in a second, so the swamp probably works more like a kill zone than a hazard to cross. The damage effects are also restarted 50 times a second, so a single hit can hardly be seen or heard as a hit. The rate is tied to the physics setting as well: halving the fixed step would double the damage without anyone touching the swamp.

I want to measure time instead of counting calls. The class gets a countdown to the next hit and a record of how long the current stay has lasted, and both advance by Time.fixedDeltaTime. When the countdown reaches zero or below, one point is dealt, the effects play once, and the countdown is extended by the current interval. The interval runs from half a second down to a tenth over four seconds, through Mathf.Lerp. Lerp clamps its third argument, so longer stays hold at a tenth without an extra check.

The escalation could also come from a bigger amount per hit at a fixed interval. I prefer to shorten the interval. Each hit stays at one point, so the call to TakeDamage keeps exactly its present argument, and each point lost still has one matching play of the effects. The growing danger can then be noticed as a quickening rhythm, and not only in the health value. Dividing the damage into fractions per step would fix the total but leave the effects firing constantly, so it solves only half of the problem.

The first seconds show the difference. With a 0.02 s step, the present code deals 50 points in the first 50 calls. Under the new rule the first call takes the countdown from 0 to -0.02, so a hit lands at once and about 0.498 is added, leaving 0.478. The next hit comes on call 25, at 0.5 s. The interval is then 0.45, and the third hit comes on call 48. That makes 3 points in the first second. After four seconds the interval is 0.1, so the loss settles at about 10 points per second, a fifth of today's rate.

I add the interval to the countdown instead of setting the countdown to it. The small overshoot below zero is then carried into the next wait. Without that, each wait would be rounded up to a whole step, and rounding in the float sums could stretch a five-step wait to six every time. With the carry, single waits may differ by a step but the average holds. At most one hit can land per call, which is enough as long as the physics step is shorter than a tenth of a second.

Landing the first hit on entry is deliberate. If each visit began with a free half second, hopping in and out of the swamp would avoid damage entirely. With an immediate hit, every entry costs at least one point, and the slow start is the reward for getting out. The present code also hurts on the first step, so entry itself feels the same.

The new values have to be reset per stay, and Apply is the place, since it already cancels velocity on entry. SwampEnvironment assigns the shared Instance to the player's EnvironmentMovementController, and that assignment probably triggers Apply; this still has to be checked. The two values live on that shared instance, so two players in a swamp at once would share one countdown. The game looks like it has a single player, so I accept this and state it in the header comment, which has to change anyway because it describes damage on every call.

A test should call Apply and then Move repeatedly at a fixed 0.02 s step. It should expect hits on calls 1, 25 and 48 and none in between, with the effects played once per hit. It should repeat this with a player who does not move and expect the same calls. A long run past four seconds should average ten hits per second, and a second Apply should bring back the immediate hit and the half-second wait. TakeDamage may have its own protection period after a hit; if so, the fastest interval needs checking against it.

@@ -1,9 +1,12 @@
 /*
  * Swamp movement, shared through one instance. Apply sets medium speed, jump and gravity values
  * and stops the player on entry. Move sets horizontal velocity from the input, turns the player
- * and updates the animator like quicksand. Every Move call also deals 1 damage and plays the
- * damage effects. Because Move runs once per physics step, the player loses health continuously
- * while this environment is active, whether or not they move.
+ * and updates the animator like quicksand.
+ *
+ * The swamp also hurts the player in separate hits of 1 damage, whether or not they move. The
+ * first hit lands on entry. Later hits start half a second apart and come faster the longer the
+ * player stays, up to ten per second. Apply starts this over for each stay. The timing is kept on
+ * the shared instance, so it serves one player at a time.
  */
 using Assets.BelnoFen.Scripts.Controllers.Movements;
 using UnityEngine;
@@ -16,6 +19,23 @@
         /// One shared instance; the constructor is private.
         /// </summary>
         public static readonly SwampMovementController Instance = new SwampMovementController();
+
+        // Seconds between two hits at the start of a stay and once the ramp is complete.
+        private const float SlowestDamageInterval = .5f;
+        private const float FastestDamageInterval = .1f;
+
+        // Seconds in the swamp until hits come at the fastest interval.
+        private const float DamageRampDuration = 4f;
+
+        /// <summary>
+        /// Seconds the player has spent in the swamp during the current stay.
+        /// </summary>
+        private float exposureTime;
+
+        /// <summary>
+        /// Seconds left until the next hit. A hit is due at zero or below.
+        /// </summary>
+        private float timeUntilDamage;
 
         private SwampMovementController()
         {
@@ -34,6 +54,10 @@
             movementController.PlayerRigidbody2D.drag = 0;
             // Velocity from the previous surface is cancelled on entry.
             movementController.PlayerRigidbody2D.velocity = Vector2.zero;
+
+            // Each stay starts at the slow pace, with the first hit due on the next Move call.
+            exposureTime = 0;
+            timeUntilDamage = 0;
         }
 
         public void Move(PlayerMovementController movementController)
@@ -71,8 +95,27 @@
                 movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
             }
 
-            // The damage sits outside both branches, so it lands every physics step, whether the
-            // player is moving or not. At a 0.02 s step that is 50 points per second.
+            // This sits outside both branches, so standing still does not protect the player.
+            UpdateDamage(movementController);
+        }
+
+        /// <summary>
+        /// Advances the damage timing by one physics step and deals a hit when one is due.
+        /// </summary>
+        private void UpdateDamage(PlayerMovementController movementController)
+        {
+            exposureTime += Time.fixedDeltaTime;
+            timeUntilDamage -= Time.fixedDeltaTime;
+
+            if (timeUntilDamage > 0)
+            {
+                return;
+            }
+
+            // Adding the interval carries the overshoot into the next wait, so the average pace
+            // does not depend on the step length. Lerp clamps, so the pace holds after the ramp.
+            timeUntilDamage += Mathf.Lerp(SlowestDamageInterval, FastestDamageInterval, exposureTime / DamageRampDuration);
+
             movementController.Player.DataObject.TakeDamage(1);
             movementController.Player.EffectsByDamageTaken();
         }
